Entering and leaving blocking mode is spelled out twice in Update. The button-down and button-up branches each set the flag and then flip the sword and the block holder by hand. Start sets up the same state a third way: it hides the block holder but leaves the sword as it was. The rule that exactly one of the two is shown lives only in a comment. The sword collider's on/off switch is also repeated inline in two handlers. Each of these switches should happen in one place, and the fight should start in the same non-blocking state that releasing the button produces: sword shown, block hidden.

Today the blocking mode is driven entirely from Update. When the Daydream click button goes down, the first branch sets isInBlockingMode to true and then calls playerSword.SetActive(!isInBlockingMode) and blockingHolder.SetActive(isInBlockingMode). When the button comes up, the else-if branch sets the flag to false and repeats the same two SetActive calls word for word. The only difference between the branches is the literal true or false. A comment in the first branch says the sword and the block holder are always opposite. That rule is real only because both branches were copied carefully.

There is a third place that touches this state, and it is inconsistent with the other two. Start calls blockingHolder.SetActive(false) and nothing else. The flag already defaults to false, so the block holder ends up matching it. The sword is left in whatever active state it had in the scene. If someone saves the scene with the sword object disabled, the fight starts with neither the sword nor the block visible. That stays so until the player presses the button once. The comment's promise that one is always shown does not hold at start-up.

The natural fix is one private method that takes the wanted mode, stores it in isInBlockingMode, and applies the two SetActive calls from the stored flag. I will call it SetBlockingMode. Both Update branches shrink to a single call each, with true on button down and false on button up. Start calls it with false instead of hiding the block holder directly. The "always opposite" comment moves onto the method's summary, because that is now the only place where the rule is enforced. It no longer needs to sit inside one of two copies.

I considered turning isInBlockingMode into a property whose setter applies the visibility. That would also remove the duplication. But FixedUpdate reads the field every physics step, and a setter with side effects hides the fact that assigning it shows and hides objects. An explicitly named method keeps reading and writing visibly different. I also considered collapsing the two Update branches into one assignment from a "button held" query. The file only uses GetButtonDown and GetButtonUp on the controller, though, and I do not want to lean on an API call the file has not used. Keeping the two branches preserves exactly the edges the code reacts to today.

Tracing the button press shows the refactor is neutral there. On a frame where GetButtonDown returns true, the present lines set the flag to true, deactivate the sword and activate the block holder. The new lines call SetBlockingMode(true), which does the same three things in the same order. On a frame where GetButtonUp returns true, the present lines set the flag to false, activate the sword and deactivate the holder. SetBlockingMode(false) does the same. FixedUpdate still only reads the flag, so the roll applied to blockingRotationContainer is unaffected.

Start is where a caller can notice a difference. Take a sword that is active in the scene. Before, Start leaves it active and hides the holder. After, SetBlockingMode(false) sets the flag to false, which it already was, activates the already-active sword and hides the holder. The end state is identical. Now take a sword that starts inactive. Before, it stays inactive and the holder is hidden, so nothing is shown. After, the sword is activated and the holder hidden. That is the state the comment describes and the state a button release produces. This is the one visible change, and the task asks for it.

The order inside Start matters slightly. The sword is reparented to the controller and given a zero local position first. The block holder is then reparented to the camera rig centre. Only after that does the mode get applied. I keep SetBlockingMode(false) exactly where blockingHolder.SetActive(false) sits now. So the holder is still hidden after its reparenting and before the debug object is placed and the listeners are added. Activating the sword after it is parented is harmless. Its transform has already been set, and activation does not change its local position.

The tests show how this is exercised. They build the fight with child objects, assert after start-up that the sword is parented to the controller and the block holder is inactive, and then flip the button. They expect the sword inactive and the holder active while it is held, a 30 degree Z rotation on the container, and the sword active again afterwards. All of that still holds. The start-up visibility assertion only checks the holder, which is still hidden. The sword they create is probably active already, so forcing it active changes nothing for them.

The same kind of inline repetition exists for the solid sword collider. OnPlayerSwordCollisionEnter turns playerSwordCollider.gameObject off, and OnPlayerSwordTriggerExit turns it back on. Both reach through the component to its GameObject directly. Together these two handlers implement one small state machine: solid until contact, then passing through until the sword leaves the trigger. I give that switch one name as well, a private SetPlayerSwordColliderActive(bool), placed after the trigger-exit handler. Both handlers call it.

For the collider path, behaviour is unchanged by construction. A collision enter still deactivates the collider object, and a trigger exit still reactivates it. The tests drive the latter by sending OnTriggerExit to the trigger's ColliderTriggerEvent. The comment in OnPlayerSwordCollisionEnter explains that the collider stays off until OnPlayerSwordTriggerExit turns it back on. It remains true and stays where it is, because it describes the handler pair rather than the helper.

Things I am deliberately not touching: AddListeners and RemoveListeners mirror each other line for line. C# gives no clean way to parameterise += against -= on events, and the summary on RemoveListeners already states the pairing contract. The two empty handlers stay subscribed as they are. The repeated GetTBCenter lookup in Start also stays, since that is a call-caching concern and not part of this mode logic. Public fields keep their names, because the tests assign six of them.

There is an edge case to keep in mind. SetBlockingMode assumes playerSword and blockingHolder are both assigned. Update already assumed that before, so Start now fails on a missing reference in the same way Update would have on the first press. Because Start now reaches the sword too, a missing sword shows up at start-up rather than on the first press. That is an earlier failure for an already broken setup, not a new requirement.

A test worth adding would deactivate playerSword before the first frame. It would then assert that after Start the sword is active and the holder inactive. That pins down the one behavioural change. Another test would press and release the button twice and check the two objects are always opposite. A third would send a collision enter and then a trigger exit and assert the collider's GameObject goes off and back on. That confirms the helper keeps the existing contract.

@@ -41,7 +41,7 @@
 		playerSword.transform.localPosition = Vector3.zero;
 
 		blockingHolder.transform.SetParent(TButt.TBCameraRig.instance.GetTBCenter());
-		blockingHolder.SetActive(false);
+		SetBlockingMode(false);
 
 		debugObject.SetParent(TButt.TBCameraRig.instance.GetTBCenter());
 		// The debug object sits half a unit in front of the camera centre.
@@ -59,20 +59,24 @@
 	{
 		if(TButt.TBDaydreamController.GetButtonDown(TButt.TBAVRInputType.ClickButton))
 		{
-			isInBlockingMode = true;
-
-			// The sword and the block holder are always opposite: one is shown while the other is
-			// hidden.
-			playerSword.SetActive(!isInBlockingMode);
-			blockingHolder.SetActive(isInBlockingMode);
+			SetBlockingMode(true);
 		}
 		else if(TButt.TBDaydreamController.GetButtonUp(TButt.TBAVRInputType.ClickButton))
 		{
-			isInBlockingMode = false;
+			SetBlockingMode(false);
+		}
+	}
 
-			playerSword.SetActive(!isInBlockingMode);
-			blockingHolder.SetActive(isInBlockingMode);
-		}
+	/// <summary>
+	/// Enters or leaves blocking mode. The sword and the block holder are always opposite: one is
+	/// shown while the other is hidden.
+	/// </summary>
+	void SetBlockingMode(bool blocking)
+	{
+		isInBlockingMode = blocking;
+
+		playerSword.SetActive(!isInBlockingMode);
+		blockingHolder.SetActive(isInBlockingMode);
 	}
 
 	void FixedUpdate()
@@ -93,7 +97,7 @@
 	{
 		// The solid sword collider turns off on contact and stays off until
 		// OnPlayerSwordTriggerExit turns it back on.
-		playerSwordCollider.gameObject.SetActive(false);
+		SetPlayerSwordColliderActive(false);
 	}
 
 	void OnPlayerSwordCollisionExit(Collision obj)
@@ -108,7 +112,12 @@
 
 	void OnPlayerSwordTriggerExit(Collider obj)
 	{
-		playerSwordCollider.gameObject.SetActive(true);
+		SetPlayerSwordColliderActive(true);
+	}
+
+	void SetPlayerSwordColliderActive(bool active)
+	{
+		playerSwordCollider.gameObject.SetActive(active);
 	}
 
 	void AddListeners()
